The brep-to-mesh command often reports results that do not match what it actually did. A selected object that yields no brep is skipped with only a comment, yet the summary still counts it as a mesh. When exactly one mesh succeeds alongside failures, the message reads "added  mesh." and never mentions the failures. Selecting nothing can end in "added 0 meshes." The cancel messages also say "no mesh selected", although the command asks for surfaces and polysurfaces. The command should report only meshes it really produced, say how many failed, and treat a run with no meshes as a failure.

The command collects surfaces, polysurfaces and polyedges, turns each brep into a mesh through BrepWesh, Wesh and Support.Export, and then either replaces the source object or adds the mesh next to it. At the end it prints a summary. That summary is built from two numbers: go.ObjectCount() and failed. Only a WbConsideredImplementationException increments failed. Everything else that goes wrong is invisible to the summary.

The clearest case is the else branch of the loop. When a reference has no brep, the command prints "Cannot extract one brep" and moves on, and the comment there says outright that this is not counted in failed. The summary code assumes that every selected object which did not throw became a mesh. Take two selected references that both give a null brep. Under the present lines failed stays 0, so the first branch reports "added 2 meshes.", although the document received nothing. The same happens if Support.Export returns no mesh. The code then hands that null straight to ReplaceObject or AddMeshObject and still counts it as done. I expect Export normally either returns a mesh or throws, but nothing in this method guarantees that.

The partial-failure branch has its own defects. When exactly one mesh succeeds, the ternary picks " mesh." with a leading space and no "one", so with Replace off the user sees "added  mesh.". The failure notice is also appended only in the plural branch, so the user is never told that the others failed. With three breps and failed = 2, the comment above the branch promises a report of a single mesh. What the user actually gets is that broken sentence with no mention of the two failures.

There is also an ordering problem at the top of the loop. rs.Brep() is called on the line before rs != null is tested, so the null test on rs is useless. If go.Object(i) ever returned null, the call would throw before the guard ran. That is not a separate feature. It only matters because this branch should be reached and counted, and the brep has to be obtained safely for that.

The last reporting issue is about an empty selection. The selection loop breaks on IRhinoGet.result.nothing. If CommandResult() is still success at that point, ObjectCount() is 0, failed is 0, and the first branch announces "added 0 meshes." as a good result. A run that produced nothing should not look like a success.

The messages printed when the selection is cancelled, both inside the loop and in the check after it, say "no mesh selected". This command never asks for meshes. Its prompt asks for polygonal polysurfaces and its filter admits surfaces, polysurfaces and polyedges. I want those two messages to say "no brep selected" instead, since they are part of the same job of telling the user what actually happened.

My approach is to count successes directly instead of deriving them as ObjectCount() minus failed. I add an extracted counter next to failed and increment it only after a mesh has been handed to the document. failed then covers every way a selected object can fail to become a mesh: the existing exception path, a reference without a brep, and an Export result that is null. I also read go.ObjectCount() once into total and use that as the loop bound. Once extracted exists, the summary no longer needs the count at all, but the loop still does.

I considered keeping the arithmetic and just incrementing failed in the else branch. That would fix the miscount for missing breps, but the success number would still be inferred rather than observed. Any future path that skips an object without touching failed would bring the same bug back. A positive counter cannot drift that way. I also considered checking the return values of ReplaceObject and AddMeshObject. I am not sure how the wrapper types them in this SDK, so I leave that alone and count the call itself as the success.

For the brep lookup, I guard the call instead of the result: argBrep becomes rs.Brep() when rs is not null, and null otherwise. The if then tests only argBrep. A null reference and a reference without a brep now land in the same else branch. That branch keeps its existing comment text and also increments failed. I rewrite the comment above it, because the old one describes exactly the behaviour being removed.

Inside the try, I check whether output is null before touching the document. If it is null, I print the same "Cannot extract one brep" comment the loop already uses and count a failure. Otherwise the existing replace-or-add code runs unchanged, followed by extracted++. The comment about ReplaceObject and the else branch moves inside the new block with the code it describes, so it stays true. The catch for WbConsideredImplementationException stays exactly as it is, still reporting through WbCommandBase.ReportError and incrementing failed.

The summary is then rebuilt from extracted. If extracted is 0, the command returns the existing failure, "The wbLoadBrep operation failed". This covers all objects failing, which was already a failure, and also the empty selection and the all-null cases, which used to be reported as good results. Otherwise it forms the action word as before, "replaced " or "added ", and a done phrase: "one mesh." for a single mesh, or the count followed by " meshes." otherwise. With no failures, that done phrase is the whole result, which matches the old first branch whenever nothing was silently skipped. With failures, the result appends a space and either "One mesh " or the failure count plus " meshes ", then "failed to extract". When more than one mesh succeeds and one fails, the wording is the same as today's plural branch, for example "added 4 meshes. One mesh failed to extract". I update the worked example in the comment to the new behaviour.

Two concrete inputs show the difference. Three breps where two throw used to give "added  mesh." and now give "added one mesh. 2 meshes failed to extract". Two references without a brep used to give "added 2 meshes." and now give the failure result, and each of them still prints its "Cannot extract one brep" comment during the loop. A plain run where all five breps convert is unaffected: extracted is 5, failed is 0, and the output is "added 5 meshes." as before.

The redraw stays where it is, once after the loop. The selection loop, the Replace toggle and its persisted setting are not touched. The only other caller-visible text change is the cancel message.

A test should pin down several things. A reference with no brep must be counted as a failure. A single success next to failures must produce the "one mesh." wording followed by the failure count. A run with zero successes must return the failure result rather than a good result. An all-success run must keep its current message. It would also be worth checking that a null reference from go.Object(i) no longer throws before the guard.

@@ -68,7 +68,7 @@
                 }
                 else if (res == IRhinoGet.result.cancel || go.CommandResult() != IRhinoCommand.result.success)
                 {
-                    return WbPrompt.Failure(EnglishCommandName(), "no mesh selected");
+                    return WbPrompt.Failure(EnglishCommandName(), "no brep selected");
                 }
                 else
                 {
@@ -82,27 +82,42 @@
 			// Also reached after a nothing result, so success is checked once more before reading
 			// objects.
 			if (go.CommandResult() != IRhinoCommand.result.success)
-				return WbPrompt.Failure(EnglishCommandName(), "no mesh selected");
+				return WbPrompt.Failure(EnglishCommandName(), "no brep selected");
 
 
+			// Successes are counted explicitly, so a reference that yields no mesh is never
+			// reported as extracted.
+			int total = go.ObjectCount();
+			int extracted = 0;
 			int failed = 0;
-            for (int i = 0; i < go.ObjectCount(); i++)
+            for (int i = 0; i < total; i++)
             {
                 MRhinoObjRef rs = go.Object(i);
-                IOnBrep argBrep = rs.Brep();
-                if (rs!=null && argBrep!=null)
+                IOnBrep argBrep = (rs != null) ? rs.Brep() : null;
+                if (argBrep != null)
                 {
                     try
                     {
                         // The brep passes through BrepWesh and Wesh before Support.Export builds
                         // the Rhino mesh with Wb3fPoint vertices.
                         OnMesh output = Support.Export<Wb3fPoint>(new Wesh(new BrepWesh(argBrep)));
-                        // ReplaceObject swaps the mesh into the existing object reference, while
-                        // the else branch adds it as a new object.
-                        if (PluginSettings.Instance.Replace)
-                            context.m_doc.ReplaceObject(rs, output);
+                        if (output == null)
+                        {
+                            // No mesh came back, so nothing is placed in the document and the
+                            // brep counts as failed.
+                            WbPrompt.Comment("Cannot extract one brep");
+                            failed++;
+                        }
                         else
-                            context.m_doc.AddMeshObject(output);
+                        {
+                            // ReplaceObject swaps the mesh into the existing object reference, while
+                            // the else branch adds it as a new object.
+                            if (PluginSettings.Instance.Replace)
+                                context.m_doc.ReplaceObject(rs, output);
+                            else
+                                context.m_doc.AddMeshObject(output);
+                            extracted++;
+                        }
                     }
                     catch (WbConsideredImplementationException ex)
                     {
@@ -112,26 +127,28 @@
                 }
                 else
                 {
-                    // A reference without a brep only gets a comment and is not counted in failed.
+                    // A reference without a brep gets a comment and is counted in failed like
+                    // any other brep that could not be extracted.
                     WbPrompt.Comment("Cannot extract one brep");
+                    failed++;
                 }
             }
             // The document is redrawn once, after all objects are processed.
             context.m_doc.Redraw();
 
-            // For example, 3 breps with failed = 2 give 3 - 2 = 1, so the second branch reports a
-            // single mesh.
+            // Messages rest on the meshes really produced. For example, 3 breps with failed = 2
+            // give extracted = 1, so the result reads "one mesh. 2 meshes failed to extract".
+            if (extracted == 0)
+                return WbPrompt.Failure("The wbLoadBrep operation failed");
+
+            string action = (PluginSettings.Instance.Replace ? "replaced " : "added ");
+            string done = (extracted == 1 ? "one mesh." : extracted + " meshes.");
             if (failed == 0)
-                return WbPrompt.GoodResult(EnglishCommandName(), (PluginSettings.Instance.Replace ? "replaced " : "added "),
-                                         (go.ObjectCount() == 1 ? "one mesh."
-                                         : go.ObjectCount() + " meshes."));
-            else if (failed < go.ObjectCount())
-                return WbPrompt.GoodResult(EnglishCommandName(), (PluginSettings.Instance.Replace ? "replaced " : "added "),
-                                        (go.ObjectCount() - failed == 1 ? " mesh."
-                                        : (go.ObjectCount() - failed) + " meshes. " +
-                                        (failed == 1 ? "One mesh " : failed + " meshes ") + "failed to extract"));
+                return WbPrompt.GoodResult(EnglishCommandName(), action, done);
             else
-                return WbPrompt.Failure("The wbLoadBrep operation failed");
+                return WbPrompt.GoodResult(EnglishCommandName(), action,
+                                        done + " " +
+                                        (failed == 1 ? "One mesh " : failed + " meshes ") + "failed to extract");
         }
 	}
 }
